GetXmlDoc can return a report definition that is not usable XML. The report name goes into the document exactly as passed in, and the same holds for the comment and the column labels. If one of these texts holds a character XML 1.0 forbids, such as a stray control character or half of a surrogate pair, the document builds without complaint but then fails when it is written out or read back. Such characters should be left out of those texts, so the definition always survives saving and loading. Texts that are already legal must come through unchanged, including rare characters outside the basic plane.

The report name reaches the document through CreateTextNode(reportName), with nothing in between. The comment goes the same way from HRResource.GetResource, and the three fieldName labels go straight into SetAttribute. None of these DOM calls checks whether the characters are allowed in XML. The DOM accepts any .NET string, so a bad value sits quietly in the tree, and the method that put it there has no idea anything is wrong.

The trouble starts when the tree becomes text. XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and the supplementary planes, and nothing else. A control character such as U+0001 is written as a numeric character reference, which looks harmless, but a conforming reader rejects that reference just as it would reject the raw character. A surrogate without its partner is worse, because the writer itself throws on it.

Take a reportName of "Fund", U+0001, "2024", nine characters in all. Under the present lines the text node holds all nine, OuterXml gives Fund&#x1;2024 inside Name, and a reader from XmlReader.Create with default settings throws an XmlException on that output. With the filtering in place the node holds the eight characters "Fund2024", and the output loads again.

The second example is a name cut to a fixed length in the middle of a rare Chinese character, say "基金" followed by a lone U+D840. Today the node takes it and OuterXml throws an ArgumentException about the surrogate pair. Afterwards the node holds "基金". If the name carries the complete pair U+D840 U+DC0B, both halves are kept, because together they form a legal character. That case matters for personnel data, where rare characters are quite normal.

I see three ways to treat a forbidden character: refuse the call, put a substitute in its place, or leave it out. Refusing would turn a call that returns a document today into an exception, and the caller simply returns whatever GetXmlDoc gives it, so the failure would only move to another spot. A substitute would put a visible mark into a title where the user most likely saw nothing. Leaving the character out gives the text the user probably believed was there, so I choose that.

The filter has to run before the text enters the tree. Cleaning the serialized output would mean hunting for numeric references in a string, and it could not help with the lone surrogate at all, since no output exists in that case. Escaping by hand is no answer either: XML 1.0 has no escaped form for these characters. An ampersand or a less-than sign is a different matter. Those are legal characters that the writer already escapes, so the filter must leave them alone, or names containing them would be damaged.

The report name is the likeliest source, since it comes from the caller. The comment and the year, period and count labels come from HRResource, and they probably never carry such a character. I still send them through the same helper, because the promise is about the whole definition: one bad label spoils the document as thoroughly as a bad name, and attribute values follow the same character rules as text nodes. The currentInfo attribute stays as it is, since it holds a culture name, which consists of letters, digits and hyphens. The field values are literals such as FYear and FPeriod and need nothing.

Newer framework versions offer XmlConvert.IsXmlChar, but the use of ArrayList suggests a project that may target something older, so I would rather not depend on it. A small range check says the same thing in a few comparisons. For the pairs I rely on char.IsSurrogatePair, which has been around much longer. The pair test has to come first: taken one at a time, both halves fall in the gap between U+D7FF and U+E000 and would be thrown away. An unpaired half then falls through to the range check and is dropped there, whether it is the high or the low one.

The boundaries deserve care. Reading the next character needs i + 1 < text.Length, otherwise a high surrogate at the very end would read past the string, which is precisely the truncated-name case. After a pair is copied the index moves one further, so the low half is not examined a second time. U+FFFE and U+FFFF lie above the upper limit and are dropped, while U+FFFD itself stays.

Null needs a thought as well. CreateTextNode and SetAttribute both tolerate a null string now, so a helper that dereferenced it would introduce a new exception. It hands null back, and those calls receive what they receive today. A name made up entirely of forbidden characters becomes an empty text, and the Name element is still there, so the structure of the document does not depend on the content.

What a caller can notice is limited to texts that hold forbidden characters: the Name text may be shorter than the reportName passed in. If some code compares the two strings exactly, it would see a difference for such a name. I think that is unlikely to matter, since a definition like that is not well-formed XML anyway, but other readers of Name are still worth checking. For legal texts the copy is equal character by character, so nothing changes for them.

A test should call GetXmlDoc with the U+0001 name, load OuterXml into a second XmlDocument and expect "Fund2024" in Name. Further cases should cover a trailing lone high surrogate, a lone low surrogate at the start, a complete pair that survives, and a name with a tab, an ampersand and a less-than sign that comes back identical. The range limits U+D7FF, U+E000, U+FFFD and U+FFFE are worth one case each, since an error of one there would be easy to miss.

@@ -6,10 +6,13 @@
  * MakeProjectElement fills a Project element with the three Variable elements that
  * MakeProjectVariable builds for the year, period and count columns. Every node is created by the
  * same XmlDocument, which is required because a node can only be appended inside the document that
- * created it.
+ * created it. The report name, the comment and the column labels pass through MakeXmlText first,
+ * because XmlDocument accepts characters that XML 1.0 forbids and the finished document could then
+ * not be saved or loaded again.
  */
 using System.Xml;
 using System.Collections;
+using System.Text;
 using Kingdee.ERP.HRMS.Common;
 
 namespace Kingdee.ERP.HRMS.BusinessFacade.HumanSystem
@@ -37,14 +40,15 @@
 
             //报表定义
             XmlElement name = xmlDoc.CreateElement("Name");
-            name.AppendChild(xmlDoc.CreateTextNode(reportName));
+            // The name comes from the caller, so it may hold characters that XML does not allow.
+            name.AppendChild(xmlDoc.CreateTextNode(MakeXmlText(reportName)));
             xe.AppendChild(name);
 
             //报表说明
             name = xmlDoc.CreateElement("Comment");
             // The comment text is the fixed resource from HRResource.GetResource and does not
             // depend on reportName.
-            name.AppendChild(xmlDoc.CreateTextNode(HRResource.GetResource("个人基金查询","009004027333")));
+            name.AppendChild(xmlDoc.CreateTextNode(MakeXmlText(HRResource.GetResource("个人基金查询","009004027333"))));
             xe.AppendChild(name);
 
             //报表定义_条件
@@ -136,7 +140,7 @@
             System.Xml.XmlElement xeVarible = doc.CreateElement("Variable");
             xeVarible.SetAttribute("table", "");
             xeVarible.SetAttribute("field", "FYear");
-            xeVarible.SetAttribute("fieldName", HRResource.GetResource("年度","009004026999"));
+            xeVarible.SetAttribute("fieldName", MakeXmlText(HRResource.GetResource("年度","009004026999")));
             xeVarible.SetAttribute("refTable", string.Empty);
             xeVarible.SetAttribute("refField", string.Empty);
             xeVarible.SetAttribute("showField", string.Empty);            
@@ -146,7 +150,7 @@
             xeVarible = doc.CreateElement("Variable");
             xeVarible.SetAttribute("table", "");
             xeVarible.SetAttribute("field", "FPeriod");
-            xeVarible.SetAttribute("fieldName", HRResource.GetResource("期间","009004027020"));
+            xeVarible.SetAttribute("fieldName", MakeXmlText(HRResource.GetResource("期间","009004027020")));
             xeVarible.SetAttribute("refTable", string.Empty);
             xeVarible.SetAttribute("refField", string.Empty);
             xeVarible.SetAttribute("showField", string.Empty);
@@ -157,7 +161,7 @@
             xeVarible = doc.CreateElement("Variable");
             xeVarible.SetAttribute("table", "");
             xeVarible.SetAttribute("field", "FPutNO");
-            xeVarible.SetAttribute("fieldName", HRResource.GetResource("次数", "009004027334"));
+            xeVarible.SetAttribute("fieldName", MakeXmlText(HRResource.GetResource("次数", "009004027334")));
             xeVarible.SetAttribute("refTable", string.Empty);
             xeVarible.SetAttribute("refField", string.Empty);
             xeVarible.SetAttribute("showField", string.Empty);
@@ -168,5 +172,51 @@
             // for placing them in the tree.
             return al;
         }
+        /// <summary>
+        /// 去掉XML 1.0不允许的字符,合法文本保持不变
+        /// </summary>
+        /// <param name="text">待写入XML的文本</param>
+        private string MakeXmlText(string text)
+        {
+            // The DOM calls accept null, so null is handed on as it is.
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // A complete surrogate pair is one legal character, so both halves are kept and
+                // the index moves past the second one.
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 判断单个字符是否为XML 1.0允许的字符
+        /// </summary>
+        /// <param name="c">字符</param>
+        private bool IsXmlChar(char c)
+        {
+            // The gap between 0xD7FF and 0xE000 is the surrogate range. A surrogate that gets
+            // here has no partner and is therefore not allowed.
+            return c == 0x9 || c == 0xA || c == 0xD
+                || (c >= 0x20 && c <= 0xD7FF)
+                || (c >= 0xE000 && c <= 0xFFFD);
+        }
     }
 }
